Triangle can work out the barycentric weights of a point, but offers little for applying them. InterpolationWeights hands back three separate doubles, while ComputeLocation accepts only a BarycentricWeights, so the output of one does not fit the input of the other. Nothing here blends a quantity known at the three corners, such as a height, at a point, so each caller must write that sum by hand and keep the vertex order right. Let a caller get the interpolated corner value at a point directly, and let ComputeLocation take three plain weights too. Existing calls must give the same results.

The weights are computed in the static coordinate version of InterpolationWeights, which ends by dividing aa and bb by dd and setting lambda2 to 1.0 - lambda0 - lambda1. They leave through three out parameters. The only code here that consumes weights is ComputeLocation, and it wants a BarycentricWeights and reads Weight0, Weight1 and Weight2 from it. So the two halves of the same round trip speak different types, and a caller holding three doubles has to build a BarycentricWeights just to get a point back.

The larger gap is that the weighted sum exists only for vertex coordinates. The usual reason to compute weights is to blend something attached to the corners: an elevation, an intensity, a cost. Today that means declaring three locals, calling InterpolationWeights, and writing the products by hand. The mistake to fear is pairing a weight with the wrong corner, which compiles and yields a plausible number. The order is fixed by this struct, with lambda0 for PointA, lambda1 for PointB and lambda2 for PointC, so the pairing belongs here too.

I add InterpolateVertexValues as an instance method, in a Point form and an x, y form, matching how InterpolationWeights is already offered. The parameters are valueA, valueB and valueC so that they line up with PointA, PointB and PointC. I leave out a static form for loose vertices. Triangle3D and Triangle4D do call the static InterpolationWeights, but whether they would gain from one has to be checked there first, and it is easy to add later.

The sum itself goes into a small private WeightedSum, and ComputeLocation uses it for X and for Y. The alternative is to write the same three products once more inside the new method, but then the pairing of value and weight stands in three expressions instead of one. The helper keeps the order of multiplication and addition that ComputeLocation has now, first product plus second plus third, so I expect the same coordinates as before. The BarycentricWeights form stays with its signature and simply forwards to the one taking three doubles.

I considered changing InterpolationWeights to return a BarycentricWeights instead, which would close the type mismatch from the other side. That is the wrong trade. The containment code, Triangle3D and Triangle4D all call it, and the containment calls use the out parameters. I would also have to rely on how a BarycentricWeights is constructed, which nothing in these lines tells me. Accepting three doubles in ComputeLocation needs no knowledge of that type beyond the three properties it already reads.

Take the triangle (0,0), (2,0), (0,2) with heights 10, 20 and 30, and the point (0.5,0.5). Its weights are 0.5, 0.25 and 0.25. At present a caller gets those three numbers and must form 5 + 5 + 7.5 alone; with the new method the call returns 17.5. Passing the same three weights to ComputeLocation does not compile today, because there is no form with three arguments. Afterwards it returns (0.5,0.5), the same point that a BarycentricWeights with those values gives both before and after.

Points outside the triangle deserve a decision. At (2,2) the weights are -1, 1 and 1, so the heights above give 40, which is the plane through the corners continued past the edge. I keep that rather than clamping or throwing: InterpolationWeights reports such weights without complaint, and a caller who cares can test containment first. A degenerate triangle is similar. When dd is zero, lambda0 and lambda1 come out infinite or NaN, as the comment above the divisions says, and the interpolated value is then not finite either. I state both in the doc comment so that nobody expects a check.

The loose form of ComputeLocation uses its weights as given. Weights that do not add to 1 produce a scaled sum, which is also what the BarycentricWeights form does with whatever it is handed. Normalising in only one of them would make two methods of the same name disagree, so I say in the comment that no scaling happens. The comment at the top of the source also needs a touch, since it speaks only of turning weights into a location, and its remark about forwarding is meant for InterpolationWeights alone.

A test should pin the 17.5 example through both the Point and the x, y form, and check that each corner returns exactly its own value, using three distinct values so that a swapped pair shows. The case at (2,2) giving 40 fixes the extrapolation. For ComputeLocation, I would feed the output of InterpolationWeights straight back in and compare with the starting point within a small tolerance, then confirm that both forms agree for identical weights. A collinear triangle with dd exactly zero should give a value that is infinite or NaN, without an exception.

@@ -1,6 +1,7 @@
 /*
- * Computes the barycentric weights of a point relative to the triangle and turns weights back into
- * a location. The instance and point overloads all forward to the static coordinate version, which
+ * Computes the barycentric weights of a point relative to the triangle and applies them, either to
+ * turn weights back into a location or to interpolate values held at the vertices. The instance and
+ * point overloads of InterpolationWeights all forward to the static coordinate version, which
  * Contains also uses for its range test.
  */
 using System;
@@ -37,6 +38,29 @@
         }
 
 
+        /// <summary>
+        /// Interpolates a value known at the three vertices, such as a height, at the given point.
+        /// </summary>
+        public double InterpolateVertexValues( Point pt, double valueA, double valueB, double valueC )
+        {
+            return InterpolateVertexValues( pt.X, pt.Y, valueA, valueB, valueC );
+        }
+
+
+        /// <summary>
+        /// Blends the values at PointA, PointB and PointC by the weights of the point. Outside the
+        /// triangle this extrapolates the plane through the values, and a degenerate triangle gives a
+        /// result that is infinite or NaN. Example: values 10, 20, 30 on (0,0),(2,0),(0,2) give 17.5
+        /// at (0.5,0.5).
+        /// </summary>
+        public double InterpolateVertexValues( double px, double py, double valueA, double valueB, double valueC )
+        {
+            double lambda0, lambda1, lambda2;
+            InterpolationWeights( px, py, out lambda0, out lambda1, out lambda2 );
+            return WeightedSum( valueA, valueB, valueC, lambda0, lambda1, lambda2 );
+        }
+
+
         public static void InterpolationWeights( Point pt0, Point pt1, Point pt2, double px, double py, out double lambda0, out double lambda1, out double lambda2 )
         {
             InterpolationWeights( pt0.X, pt0.Y, pt1.X, pt1.Y, pt2.X, pt2.Y, px, py, out lambda0, out lambda1, out lambda2 );
@@ -68,15 +92,36 @@
 
 
         /// <summary>
+        /// Pairs each vertex value with the weight of the same vertex.
+        /// </summary>
+        private static double WeightedSum( 
+            double value0, double value1, double value2, 
+            double lambda0, double lambda1, double lambda2 )
+        {
+            return value0 * lambda0 + value1 * lambda1 + value2 * lambda2;
+        }
+
+
+        /// <summary>
         /// Inverse of InterpolationWeights: the weighted sum of the vertices. Example: weights 0.5,
         /// 0.25, 0.25 on (0,0),(2,0),(0,2) return (0.5,0.5).
         /// </summary>
         public Point ComputeLocation( BarycentricWeights weights )
         {
+            return ComputeLocation( weights.Weight0, weights.Weight1, weights.Weight2 );
+        }
+
+
+        /// <summary>
+        /// The same for three separate weights, as InterpolationWeights puts them out. They are used
+        /// as given and are not scaled to add to 1.
+        /// </summary>
+        public Point ComputeLocation( double lambda0, double lambda1, double lambda2 )
+        {
             // p = l0 * pt0 + l1 * pt1 + l2 * pt2
             return new Point(
-                PointA.X * weights.Weight0 + PointB.X * weights.Weight1 + PointC.X * weights.Weight2,
-                PointA.Y * weights.Weight0 + PointB.Y * weights.Weight1 + PointC.Y * weights.Weight2
+                WeightedSum( PointA.X, PointB.X, PointC.X, lambda0, lambda1, lambda2 ),
+                WeightedSum( PointA.Y, PointB.Y, PointC.Y, lambda0, lambda1, lambda2 )
                 );
         }
 
